Every time the mission scene finishes loading it requests the mission reel tutorial, even if the opener has already picked a mission to show. Openers need a model setting, requestTutorialOnLoad, to open the scene without that request. Openers that leave it alone must see no difference.

OnPostLoading starts by asking TutorialManager for TutorialId.MissionReel, unconditionally. The model already lets an opener say how the scene should start: three mission selections and startWithTaskTabSelected. None of them affects the tutorial request, so code that sends the player straight to one mission has no way to avoid asking for an introduction at the same moment. Whether the tutorial then appears is up to TutorialManager, but the opener gets no say.

The choice belongs on the model, next to startWithTaskTabSelected, because it is another decision about how the scene opens. I could skip the request whenever a selection is non-null, which needs no new field. That would silently change what existing openers get, and a preselected mission does not always mean the player has seen the introduction. An explicit boolean keeps the two matters apart. It has to be true by default, and I set it in the constructor like the other fields, so openers that write new MissionMainSceneModel() and then assign sceneController, or that use an object initializer, keep the request without being touched.

With a freshly built model, loading calls RequestTutorialOnScreenLoad(TutorialId.MissionReel) today and still does afterwards. With selectedMission set and requestTutorialOnLoad false, the request is no longer made. With selectedMission set and the flag left alone, the request still goes out, since the selection alone decides nothing.

Only the request sits behind the condition. DeactivateInput(true) and onPostLoadingScene must run in both cases, otherwise opting out would leave hospital input live under the mission screen. The new condition reads _missionModel, so that field has to be assigned before OnPostLoading runs; scene initialization probably guarantees this, but it is worth checking. A test should pin down the default of true, one request when it is true, none when it is false, and input deactivation plus the canvas call in both cases.

@@ -16,9 +16,16 @@
     public ProfileProcessingPassiveMissionData selectedPassiveMission;
     public ProfileActiveGrindMissionData selectedGrindMission;
     public bool startWithTaskTabSelected;
+    /// <summary>
+    /// Whether the mission reel tutorial is requested once the scene has loaded. Set it to false
+    /// when the scene is opened for a specific mission and the introduction would get in the way.
+    /// It is independent of the mission selections above.
+    /// </summary>
+    public bool requestTutorialOnLoad;
 
     /// <summary>
     /// All three mission selections start null, so a freshly built model opens with nothing chosen.
+    /// The tutorial request starts enabled, so openers have to opt out of it explicitly.
     /// </summary>
     public MissionMainSceneModel()
     {
@@ -27,6 +34,7 @@
         selectedPassiveMission = null;
         selectedGrindMission = null;
         startWithTaskTabSelected = false;
+        requestTutorialOnLoad = true;
     }
 }
 
@@ -85,7 +93,11 @@
 
     public override IEnumerator OnPostLoading()
     {
-        Singleton<TutorialManager>.Instance.RequestTutorialOnScreenLoad(TutorialId.MissionReel);
+        // Only the tutorial request is optional; the input and canvas steps below always run.
+        if (_missionModel.requestTutorialOnLoad)
+        {
+            Singleton<TutorialManager>.Instance.RequestTutorialOnScreenLoad(TutorialId.MissionReel);
+        }
         // Input is also deactivated in OnFocus and is only re-activated in OnDispose.
         Singleton<InputManager>.Instance.DeactivateInput(true);
         _uiLogic.onPostLoadingScene();
